The care minigame only ever plays the first entry of its JSON file. Every extra entry is loaded and then ignored, so a scene cannot chain several compassion rounds. The game also unbinds its own button when it starts. It clears every listener and never wires the bar-filling action back, so players cannot push the bar up at all.

Wanted: the entries play as consecutive rounds. Winning a round moves on to the next one with a fresh bar, and the round's position is shown when there is more than one. Losing any round ends the game with that round's loss text and button. Winning the last round ends it with that round's win text and button. Rounds should optionally get harder as they go. The button must fill the bar during every round. A file with one entry must behave exactly as today apart from the button fix.

Today `PanelCare` loads a whole array of `JsonCarePanel` objects with `LoadCareJson`, but every reader of it goes through index 0. `InitPanel` takes `careFromJson[0].careText` and `textCareButton`. `FinishHasCompassion` takes the `careTextWon`, `textButtonWon` and `functionButtonWon` of entry 0, and `FinishNoCompassion` does the same with the lost fields. The JSON format is already a list, and `LoadCareJson` even logs its length, yet nothing past the first element can ever reach the player. Authors who want a conversation that takes several rounds of caring have no way to express it.

The second problem sits in `startCareGame`. Its first statement is `careButton.onClick.RemoveAllListeners()`. When the scene is built, the care button is created with `panelCare.pressXtoCare` as its click handler, which is probably a runtime listener that this call wipes out. After that, `InitPanel` only writes `careContextText.text` and `careText.text` and never attaches anything to the button. During the active game, `Update` drains the bar by `lossOverTime` per second and nothing can raise it again. Every care game therefore ends in `FinishNoCompassion`. The only listener the button ever gets again is the close or fight action installed through `OnCare` at the end. A second care game starts with that listener removed and, again, nothing in its place.

Both problems meet in one spot. The code that prepares a round has to show the round's texts and also bind the button to `pressXtoCare`. `OnCare(newText, action)` already does exactly this pairing: it sets `careText.text`, clears the listeners and adds one. So `InitPanel` will call `OnCare(panel.textCareButton, pressXtoCare)` instead of assigning the text directly. The method group converts to `UnityAction` without further ceremony. Reusing `OnCare` keeps one place in charge of what the button does, rather than scattering `AddListener` calls.

For rounds I introduce a private `currentRound` index and a small `CurrentCarePanel()` accessor that returns `careFromJson[currentRound]`. `InitPanel`, `FinishHasCompassion` and `FinishNoCompassion` switch from `[0]` to that accessor. `startCareGame` sets `currentRound = 0` after loading the JSON. `setDialogueObject`, which replaces the array from outside, also resets it, so an array handed in later never starts halfway through or beyond its own length.

The win branch in `Update` is where rounds advance. It still clamps the bar to `fullBarSize` exactly as before, but then it asks `HasNextRound()`, which is true when `currentRound + 1 < careFromJson.Length`. If there is a next round, `StartNextRound()` increments the index, calls `InitPanel()` for the new texts and button binding, and puts the bar back in the middle. If there is none, `FinishHasCompassion()` runs as today. The loss branch stays as it is: falling to 0.01 or below ends the whole game at once, using the current round's lost texts and lost button function. A single failure ending everything matches what losing means today. Giving each round its own loss outcome is also the only way the per-entry lost fields can mean something.

The bar reset lives inline in `startCareGame` as five lines that copy y and z from the current scale and set x to 0.5. Rather than duplicate them in `StartNextRound`, I move them into a private `ResetBar()` that both paths call. The behaviour of those lines does not change. `defaultBarSize.x = 0.5f` in `Start` stays where it is.

To show progress I prefix the context text with "(n/total) " only when the array has more than one entry. With a single entry, `careContextText.text` gets exactly `careText` as before, so existing single-round files look identical. I considered putting the counter on the button instead, but `textCareButton` is the call to action and should stay short.

For difficulty I add a public `lossIncreasePerRound` next to `lossOverTime` and `gainButtonPress` under the Config comment. `Update` computes the drain as `CurrentLossOverTime()`, which is `lossOverTime + lossIncreasePerRound * currentRound`. The field defaults to 0 and the scene setup only sets the other two values, so nothing changes unless someone opts in. A per-round value inside the JSON would be more flexible, but `JsonCarePanel` is defined elsewhere and belongs to the stored format. I leave that format alone and keep the knob on the component.

`pressXtoCare` is public and now bound during play. It gains an early return when `careGameActive` is false. Once a game ends, the button is rebound to the close or fight action, but any other caller of the public method, such as a key binding, could still move the bar on a hidden or finished panel. Within a game the flag is true for every round, because `StartNextRound` never clears it. So the guard only blocks calls made outside a running game.

Here is an example with the values used in scene setup, `lossOverTime = 0.1` and `gainButtonPress = 0.1`, and a care file with three entries. Today the bar starts at 0.5 and clicking does nothing, because the listener was removed. It drains at 0.1 per second and reaches the 0.01 threshold after roughly five seconds. Entry 0's lost text and button appear, and entries 1 and 2 are never seen. With the new lines, the button is bound to `pressXtoCare`. About five clicks bring the bar to 1.0, give or take float drift in the comparison. The bar is clamped, and because `HasNextRound()` is true (1 < 3), round two begins. The bar is back at 0.5, the context reads "(2/3) " followed by entry 1's `careText`, and the button shows entry 1's `textCareButton`. Winning round three shows entry 2's `careTextWon` and wires entry 2's `functionButtonWon` through `chooseButtonAction`.

For a one-entry file with the new code, `HasNextRound()` is false (1 < 1 fails), so reaching 1.0 calls `FinishHasCompassion` with entry 0's fields. That matches today's result, except that the player can now actually get there. With `lossIncreasePerRound = 0.05` and three rounds, the drain is 0.1, 0.15 and 0.2 per second in rounds one, two and three.

Some edge cases stay as they are. An empty array still fails on the first index in `InitPanel`, as it does today. Guarding that is a separate concern from rounds. The second `if` in `Update` can never fire in the same frame as the loss branch, because the scale cannot be both 0.01 or less and 1.0 or more. So the new `else` path under the win check needs no extra ordering.

A test should pin down four things. First, after `startCareGame`, invoking `careButton.onClick` raises the bar by `gainButtonPress`. Second, with a multi-entry file, forcing the bar to 1.0 advances `careContextText` to the next entry with the "(n/total)" prefix and resets x to 0.5 while the game stays active. Third, hitting the loss threshold in a later round shows that round's `careTextLost`. Fourth, a single-entry file produces exactly entry 0's texts with no prefix, and `pressXtoCare` after the game ends leaves the bar scale untouched.

@@ -28,9 +28,11 @@
     //Config
     public float lossOverTime;
     public float gainButtonPress;
+    public float lossIncreasePerRound;          // extra loss per second added for every round already won
 
     //Global Variables
     public bool careGameActive;
+    private int currentRound;                   // index of the entry in careFromJson that is being played
 
     // Use this for initialization
     void Start ()
@@ -57,7 +59,7 @@
         if(careGameActive)
         {
             barSize = compassionBarRect.localScale;              // obtain bar scale
-            float lossValue = Time.deltaTime * lossOverTime;    // calculate how much time passed do to frames
+            float lossValue = Time.deltaTime * CurrentLossOverTime();    // calculate how much time passed do to frames
             barSize.x -= lossValue;                             // calculate the new bar Scale
             compassionBarRect.localScale = barSize;              // assigne new bar Scale to local scale
 
@@ -70,7 +72,13 @@
                 fullBarSize.y = compassionBarRect.localScale.y;
                 fullBarSize.z = compassionBarRect.localScale.z;
                 compassionBarRect.localScale = fullBarSize;
-                FinishHasCompassion();
+
+                // Move on to the next round, or finish when the last round is won
+                if(HasNextRound()) {
+                    StartNextRound();
+                } else {
+                    FinishHasCompassion();
+                }
             }
         }
     }
@@ -85,6 +93,7 @@
     public void setDialogueObject(JsonCarePanel[] stuff)
     {
         careFromJson = stuff;
+        currentRound = 0;
         Debug.Log("Length of Array: " + careFromJson.Length);
     }
 
@@ -94,14 +103,11 @@
         careButton.onClick.RemoveAllListeners();
         GameLoop.disableMainGui();
         LoadCareJson( jsonName);
+        currentRound = 0;
         InitPanel();
 
         //Set Bar to center position
-        defaultBarSize.x = 0.5f;
-        defaultBarSize.y = compassionBarRect.localScale.y;
-        defaultBarSize.z = compassionBarRect.localScale.z;
-        barSize = defaultBarSize;
-        compassionBarRect.localScale = barSize;
+        ResetBar();
 
         // Switch Care Game On
         SwitchPanelOn();
@@ -146,14 +152,28 @@
         PanelCareRect.localScale = new Vector3(0, 0);
     }
 
+    // Show the texts of the current round and let the button fill the bar
     public void InitPanel()
     {
-        careContextText.text = careFromJson[0].careText;
-        careText.text = careFromJson[0].textCareButton;
+        JsonCarePanel panel = CurrentCarePanel();
+        if(careFromJson.Length > 1)
+        {
+            careContextText.text = "(" + (currentRound + 1) + "/" + careFromJson.Length + ") " + panel.careText;
+        }
+        else
+        {
+            careContextText.text = panel.careText;
+        }
+        OnCare(panel.textCareButton, pressXtoCare);
     }
 
     public void pressXtoCare()
     {
+        if(!careGameActive)
+        {
+            return;
+        }
+
         barSizeUp = compassionBarRect.localScale;
         barSizeUp.x += gainButtonPress;
         compassionBarRect.localScale = barSizeUp;
@@ -161,17 +181,53 @@
 
     private void FinishHasCompassion()
     {
-        careContextText.text = careFromJson[0].careTextWon;
-        OnCare(careFromJson[0].textButtonWon, chooseButtonAction(careFromJson[0].functionButtonWon));
+        JsonCarePanel panel = CurrentCarePanel();
+        careContextText.text = panel.careTextWon;
+        OnCare(panel.textButtonWon, chooseButtonAction(panel.functionButtonWon));
         careGameActive = false;
         GameLoop.enableMainGui();
     }
 
     private void FinishNoCompassion(){
-        careContextText.text = careFromJson[0].careTextLost;
-        OnCare(careFromJson[0].textButtonLost, chooseButtonAction(careFromJson[0].functionButtonLost));
+        JsonCarePanel panel = CurrentCarePanel();
+        careContextText.text = panel.careTextLost;
+        OnCare(panel.textButtonLost, chooseButtonAction(panel.functionButtonLost));
         careGameActive = false;
         GameLoop.enableMainGui();
     }
 
+    // Entry of the care json that belongs to the round being played
+    private JsonCarePanel CurrentCarePanel()
+    {
+        return careFromJson[currentRound];
+    }
+
+    private bool HasNextRound()
+    {
+        return currentRound + 1 < careFromJson.Length;
+    }
+
+    // Advance to the next entry, show its texts and put the bar back to the center
+    private void StartNextRound()
+    {
+        currentRound++;
+        InitPanel();
+        ResetBar();
+    }
+
+    private void ResetBar()
+    {
+        defaultBarSize.x = 0.5f;
+        defaultBarSize.y = compassionBarRect.localScale.y;
+        defaultBarSize.z = compassionBarRect.localScale.z;
+        barSize = defaultBarSize;
+        compassionBarRect.localScale = barSize;
+    }
+
+    // Loss per second grows with every round already won
+    private float CurrentLossOverTime()
+    {
+        return lossOverTime + lossIncreasePerRound * currentRound;
+    }
+
 }
